NavigationHelper spells out every menu destination as a long switch, once for the member menus and again for the guest side menu. Each destination costs four or five lines of identical intent-building code. Adding or moving a menu entry means copying that pattern by hand. The call that starts an intent from the current activity is also repeated word for word. I'd like the item-to-screen mapping to read as a plain table, with the shared mechanics written once. Every item id must still open exactly the activity it opens today, and unknown ids must still give back null.

Both public lookup methods, Navigate and NavigateGuest, follow the same shape. Each declares a null Intent and switches on e.MenuItem.ItemId. Each case then assigns a new Intent(context, typeof(SomeActivity)) and breaks, and the method returns whatever the variable holds. The only real information in the member switch is which ids lead to which activity type. There are six destinations, and each is reachable from a mainMenu id and a menu id. The guest switch adds six more ids, each with its own activity. Everything else is scaffolding repeated twelve times: the assignment, the Intent construction from the same context, and the break.

The scaffolding is where mistakes creep in. A pasted case can keep the wrong typeof. A missing break would not compile in C#, but the stray blank lines and uneven grouping already show how the blocks drift. The relationship that matters, id to screen, is hidden among construction code. When someone wants to know which item opens SettingsActivity, they have to scan both switches case by case.

What I want instead is two small tables keyed by item id, one for the member menus and one for the guest side menu. Each table maps to an activity Type. A single private helper then takes the context, the event args and the table. It looks up e.MenuItem.ItemId and either builds new Intent(context, activityType) or returns null when the id is not in the table. Navigate becomes one line that passes the member table. NavigateGuest becomes one line that passes the guest table. The public signatures, the parameter order and the return type stay exactly as they are. So the callers that do `var intent = NavigationHelper.Navigate(this, e);` or `NavigationHelper.NavigateGuest(this, e)` compile unchanged and get the same Intent, or the same null.

I'm choosing a Dictionary<int, Type> over other options the code itself suggests. One such option is a switch expression returning a Type, and another is a fall-through that only picks the type. A dictionary makes the mapping data rather than control flow. It also lets the two menus share one lookup path. A switch returning a Type would still need two separate switches plus the null handling in each. A dictionary requires a `using System.Collections.Generic;` import, which I add next to `using System;`. Type itself already comes from System.

The Resource.Id values are safe as dictionary keys in a static field initializer. They are usable as case labels today, which means they are compile-time constants, and that also means they are distinct within each switch. The compiler rejects duplicate case values, so each existing switch already guarantees its ids are unique. Both tables are built from exactly the same ids, so the collection initializer can never hit a duplicate key and throw during type initialization. The two tables are separate dictionaries, so a member id and a guest id could even share a value without conflict. That matches today's behaviour, where the two switches are independent.

Here is a concrete input. Resource.Id.menuProfile passed to Navigate today falls into the second case group, gets new Intent(context, typeof(ProfileActivity)), breaks, and is returned. With the table, TryGetValue finds menuProfile mapped to typeof(ProfileActivity), and the helper returns new Intent(context, typeof(ProfileActivity)). That is the same component on the same context. The guest side works the same way. Resource.Id.side_ouraccomplishments passed to NavigateGuest gives an Intent for SettingsActivity today, and the guest table maps that id to typeof(SettingsActivity), so it still opens settings.

The null path needs equal care, because the callers rely on it. The existing comment tells them to check the result before calling StartActivity. Take Resource.Id.side_menu_home passed to Navigate instead of NavigateGuest. Today no case matches, intent stays null, and null is returned. With the table, TryGetValue fails and the helper returns null explicitly. The reverse holds too: mainMenuHome passed to NavigateGuest returns null both before and after. I move that "stays null" comment onto the helper and reword it to speak of a missing entry instead of a case, so it stays true.

The comments that explain the mapping need to survive, because they describe data that now lives in the tables. The note that each destination is reached from a mainMenu id and a menu id moves above the member table. The warning that side_avenue_activity opens ContactActivity and side_ouraccomplishments opens SettingsActivity moves above the guest table. Those two pairings look like mistakes to a casual reader, and they are exactly what a tidy-minded maintainer might "fix" by accident. The header comment at the top of the class still holds as written. Navigate still covers the mainMenu and menu ids, NavigateGuest still covers the side-menu ids, and both still only build the intent and return null for an unknown item.

The second piece of duplication is the full chain Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(...). It appears once in LogoutApp and once in NavigateToGoogelMap. Both methods mean the same thing by it: start the intent from whatever activity is current, not from a passed context. I fold that into one private helper that takes the Intent. I keep the fully qualified form the file already uses, so the name resolves the same way. LogoutApp keeps its own comment explaining that the passed context only builds the intent. NavigateToGoogelMap keeps its geo URI construction untouched, including the invariant-culture formatting. Only the final start call goes through the helper.

I deliberately leave the rest of LogoutApp alone. The try/catch with `throw ex` is odd, but it is existing error behaviour that callers see through their awaits. Reshaping it is not part of removing this duplication. The unregister call, the ClearTop flag and the order of unregister-then-navigate all stay as they are. The new helpers are private, and no public or internal name changes. NavigateToGoogelMap stays internal with the same parameters, so the map callers in the job and application screens are unaffected.

One subtle point is the static initialisation order. The two dictionaries are static readonly fields on a static class. They are initialised before first use of any member, and they reference only constants and typeof expressions. Nothing in them touches Android APIs or the current activity, so building them cannot fail at runtime. The typeof(SignIn.SignInActivity) and similar namespace-relative names resolve from inside the class body exactly as they do inside the methods now.

There is also a small readability win for future additions. A new menu entry becomes one line in the right table, instead of another case block with its own Intent construction. Mapping a second id to an existing screen is also just one more entry. That is the structure already implied by the mainMenu/menu pairing, now written directly.

A test should pin down the whole mapping, not just a sample. For every id in the member table, Navigate should return an Intent whose component class is the expected activity. The same goes for every guest id through NavigateGuest. Both should return null for an id from the other menu and for an arbitrary unused id. The two deliberately surprising guest pairings deserve explicit assertions, so a later cleanup cannot silently reroute them.

@@ -19,6 +19,7 @@
 using CyreNia.Web;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -26,77 +27,56 @@
 {
     public static class NavigationHelper
     {
+        // Each destination is reached from two item ids, a mainMenu one and a menu one.
+        static readonly Dictionary<int, Type> MemberDestinations = new Dictionary<int, Type>
+        {
+            { Resource.Id.mainMenuHome, typeof(MainActivity) },
+            { Resource.Id.menuHome, typeof(MainActivity) },
+            { Resource.Id.mainMenuProfile, typeof(ProfileActivity) },
+            { Resource.Id.menuProfile, typeof(ProfileActivity) },
+            { Resource.Id.mainMenuPrograms, typeof(ProgramsActivity) },
+            { Resource.Id.menuPrograms, typeof(ProgramsActivity) },
+            { Resource.Id.mainMenuJobs, typeof(JobsActivity) },
+            { Resource.Id.menuJobSearch, typeof(JobsActivity) },
+            { Resource.Id.mainMenuContactUs, typeof(ContactActivity) },
+            { Resource.Id.menuContactUs, typeof(ContactActivity) },
+            { Resource.Id.mainMenuSettings, typeof(SettingsActivity) },
+            { Resource.Id.menuSetting, typeof(SettingsActivity) },
+        };
+
+        // Ids don't always match their activity by name: side_avenue_activity opens
+        // ContactActivity and side_ouraccomplishments opens SettingsActivity.
+        static readonly Dictionary<int, Type> GuestDestinations = new Dictionary<int, Type>
+        {
+            { Resource.Id.side_menu_sign_in, typeof(SignIn.SignInActivity) },
+            { Resource.Id.side_menu_home, typeof(SearchGuest.SearchGuestActivity) },
+            { Resource.Id.side_menu_new_activity, typeof(ProgramsActivity) },
+            { Resource.Id.side_menu_searchforjobs, typeof(SearchMain.SearchMainActivity) },
+            { Resource.Id.side_avenue_activity, typeof(ContactActivity) },
+            { Resource.Id.side_ouraccomplishments, typeof(SettingsActivity) },
+        };
+
         public static Intent Navigate(Context context, NavigationView.NavigationItemSelectedEventArgs e)
         {
-            // Stays null when the item id matches no case, so callers must check it before
-            // StartActivity.
-            Intent intent = null;
-            switch (e.MenuItem.ItemId)
-            {
-                // Each destination is reached from two item ids, a mainMenu one and a menu one.
-                case Resource.Id.mainMenuHome:
-                case Resource.Id.menuHome:
-                    intent = new Intent(context, typeof(MainActivity));
-                    break;
-
-                case Resource.Id.mainMenuProfile:
-                case Resource.Id.menuProfile:
-                    intent = new Intent(context, typeof(ProfileActivity));
-                    break;
-
-                case Resource.Id.mainMenuPrograms:
-                case Resource.Id.menuPrograms:
-                    intent = new Intent(context, typeof(ProgramsActivity));
-                    break;
-
-                case Resource.Id.mainMenuJobs:
-                case Resource.Id.menuJobSearch:
-                    intent = new Intent(context, typeof(JobsActivity));
-                    break;
-                case Resource.Id.mainMenuContactUs:
-                case Resource.Id.menuContactUs:
-                    intent = new Intent(context, typeof(ContactActivity));
-                    break;
-                case Resource.Id.mainMenuSettings:
-                case Resource.Id.menuSetting:
-                    intent = new Intent(context, typeof(SettingsActivity));
-                    break;
-
-            }
-
-            return intent;
+            return CreateIntent(context, e, MemberDestinations);
         }
 
         public static Intent NavigateGuest(Context context, NavigationView.NavigationItemSelectedEventArgs e)
         {
-            Intent intent = null;
-            switch (e.MenuItem.ItemId)
+            return CreateIntent(context, e, GuestDestinations);
+        }
+
+        // Returns null when the item id has no entry in the given table, so callers must check it
+        // before StartActivity.
+        static Intent CreateIntent(Context context, NavigationView.NavigationItemSelectedEventArgs e, Dictionary<int, Type> destinations)
+        {
+            Type activityType;
+            if (!destinations.TryGetValue(e.MenuItem.ItemId, out activityType))
             {
-                // Ids don't always match their activity by name: side_avenue_activity opens
-                // ContactActivity and side_ouraccomplishments opens SettingsActivity.
-                case Resource.Id.side_menu_sign_in:
-                    intent = new Intent(context, typeof(SignIn.SignInActivity));
-                    break;
-                case Resource.Id.side_menu_home:
-                    intent = new Intent(context, typeof(SearchGuest.SearchGuestActivity));
-                    break;
-                case Resource.Id.side_menu_new_activity:
-                    intent = new Intent(context, typeof(ProgramsActivity));
-                    break;
-                case Resource.Id.side_menu_searchforjobs:
-                    intent = new Intent(context, typeof(SearchMain.SearchMainActivity));
-                    break;
-                case Resource.Id.side_avenue_activity:
-                    intent = new Intent(context, typeof(ContactActivity));
-                    break;
-                case Resource.Id.side_ouraccomplishments:
-                    intent = new Intent(context, typeof(SettingsActivity));
-                    break;
-
-
+                return null;
             }
 
-            return intent;
+            return new Intent(context, activityType);
         }
 
 
@@ -119,7 +99,7 @@
                 intent.SetFlags(ActivityFlags.ClearTop);
                 // Started from the current activity, not the passed context, which only builds the
                 // intent.
-                Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
+                StartFromCurrentActivity(intent);
 
             }
             catch (Exception ex)
@@ -138,7 +118,13 @@
             Android.Net.Uri gmmIntentUri = Android.Net.Uri.Parse($"geo:{Convert.ToString(lat, CultureInfo.InvariantCulture)},{Convert.ToString(lon, CultureInfo.InvariantCulture)}");
             // ActionView with a geo URI opens whichever installed app handles geo links.
             Intent mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
-            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(mapIntent);
+            StartFromCurrentActivity(mapIntent);
+        }
+
+        // Starts the intent from the activity tracked by Plugin.CurrentActivity, which must be set.
+        static void StartFromCurrentActivity(Intent intent)
+        {
+            Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
         }
     }
 }
